The plug-in tests check what each setting does to the button on the screen where it is changed, but not the rest of a setting's life. Nothing shows that a changed value is written back to the settings file or reaches the button on the next visit to the start screen. Nothing checks a label or vertical offset read from the file, a click once the interval has run out, or that the model is left alone while gender randomizing is off. Please add cases that pin these down, so that a break in saving or in reapplying settings gets caught.

The suite drives the plug-in through the stubbed host. Start writes an optional settings text, adds the component and enters the start screen. Open shows the new-character panel and runs a frame so that the button gets built. Set goes through the config entry's SetSerializedValue, the same path a user's "set" would take. Each test gets its own temporary folder, so a settings file never leaks from one test into the next.

Looking at what is asserted, each setting is checked only on the screen where it is changed. The offsets test sets OffsetX to 40 and sees x go from -500 to -460 straight away. The Enabled test hides and reshows the same button. None of this shows that the change is saved. The Set comment says the value is "converted, clamped, saved", but the only check on the file's contents is the first test, which reads the defaults right after Bind, plus the "Enabled = false" check in the no-button test.

The round trip in the other direction is thin too. The first test reads OffsetX = 25 from the file and sees -475, but it covers only the horizontal offset. A label from the file and a vertical offset from the file are never looked at. Bind would read them the same way, but the plug-in may well apply x and y, or a custom label, in different places when it builds the button, so each deserves a case.

I also want to cover settings carrying across screens. LeavingDropsTheButtonAndComingBackBuildsANewOne only shows that a second button appears. If the plug-in cached positions or labels per screen, or only applied changes to the live button without reading the entries again on the next build, a setting changed on the first screen would be lost on the second. A case sets OffsetX to 40 and Label to "Roll", leaves, enters again and opens. It then expects (-460, -178) and "Roll" on the new button. The -178 is the default y that ShowingThePanelBuildsAButtonUnderTheAppearanceBox already pins down.

For reading the file I add a small SettingsText helper next to SettingsPath. The first test and the no-button test then read the file through it instead of repeating File.ReadAllText(SettingsPath). Both keep exactly the same assertions. The saving test uses the helper too. It sets OffsetX to 40, Label to "Roll", MinSecondsBetweenClicks to 0 and Enabled to false, then looks for "OffsetX = 40", "Label = Roll", "MinSecondsBetweenClicks = 0" and "Enabled = false". The default file writes "MinSecondsBetweenClicks = 0.3", so "= 0" would match even with nothing saved. I therefore also assert that "MinSecondsBetweenClicks = 0.3" is gone. I avoid matching line endings because the stub may write either kind.

For the offsets read from the file I use a Theory with two rows, since the arithmetic is the same. "OffsetY = -20" should give (-500, -198), which is -178 - 20. "OffsetX = -30" with "OffsetY = 12.5" should give (-530, -165.5). The negative value and the fraction test the conversion as well. I keep the values small, because the clamp limits are not spelled out in these tests and I don't want a test that silently depends on them. A separate Fact starts with "Label = Roll" in the file. It expects "Roll", and it still expects "Roll" after switching to Portuguese_Brazilian, matching the rule the offsets test states that only the empty default follows the language.

The language case is currently one-way for the default label. The offsets test switches to Portuguese and sees "Aleatório", then sets a custom label before switching back. So nothing shows the default label returning to "Random". A new case switches both ways with the default label. It then also sets "Roll", switches to Portuguese and clears the label to the empty string. The label should come back as "Aleatório", because clearing restores the default and the default is translated for the language in force at that moment.

There is a further gap around Enabled. Today the offset is only ever changed while the button is visible. A change made while it is hidden should still apply when it is shown again, because the user cannot see the button to notice. The case opens, disables, runs a frame, sets OffsetX to 40 while hidden, re-enables and runs a frame. It then expects the same instance at (-460, -178).

The click side has two untested branches. AClickGivesANewLook switches RandomizeGender on and expects Model in 0..1. The default is false, and nothing checks that false actually leaves the model alone. The new case sets the interval to 0 so that repeated clicks go through, sets Model to 1, 0 and 1 in turn, clicks each time and expects the model unchanged. I use only valid models, so the case does not depend on how an invalid one would be treated.

The other branch is the interval running out. The existing interval test shows a click 0.1 s after the first one being blocked, and a zero interval never blocking. It never shows a click going through once the default 0.3 s has passed. The new case clicks, runs 0.1 s, clicks and sees Hair unchanged. It then runs another frame of 1 s and clicks again. Now Hair must differ, for the reason the existing comment gives: a new pick never repeats the current hair. A click straight after that one, with no frame, must be blocked again. That shows the successful click restarts the interval.

The Set comment also says that a key that was never bound gives a null entry and so a NullReferenceException. A case makes that a check. It calls Start, then asserts the exception for "Button"/"Width" and for "General"/"OffsetX". The second one matters because OffsetX does exist, but it is bound under Button, so a wrong section is caught as well as an unknown name. It also asserts that "Width" never appears in the saved file. Together with the six-line check in the first test, this shows that the six settings are bound and that these two keys are not.

The comment at the top of the file, which lists what the tests run through, gains a sentence saying that the settings file is also read back between screens. Every other test keeps its checks unchanged. The first test and the no-button test differ only in reading the file through the helper.

Dispose is unaffected. Every new case calls Start, so the folder exists when it is deleted. The cases that leave and enter again build a second screen through Enter, as the existing leaving test does, and Dispose's Leave tears that screen down. Nothing here needs parallel runs, and the collection setting that keeps tests sequential covers the static state these cases touch as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the plug-in through its host as the example does: the mod loader's AddComponent, the
- * game's start screen, the engine's frames and the button's onClick.
+ * game's start screen, the engine's frames and the button's onClick. The settings file is read
+ * back as well, to check that changed values are saved and reach the next screen's button.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
     private string SettingsPath => Path.Combine(_folder, "torverel.randomappearance.cfg");
 
     /// <summary>
+    /// The settings file as it stands on disk, for checks that a value was saved.
+    /// </summary>
+    private string SettingsText() => File.ReadAllText(SettingsPath);
+
+    /// <summary>
     /// The settings text is written before the plug-in is created, since ConfigFile reads the file
     /// only in its constructor and Bind then takes those saved values over the defaults.
     /// </summary>
@@ -126,11 +132,33 @@
         FejdStartup screen = Start("[Button]\nOffsetX = 25\n");
         foreach (string line in new[] { "Enabled = true", "Label = ", "OffsetX = 25", "OffsetY = 0",
                      "MinSecondsBetweenClicks = 0.3", "RandomizeGender = false" })
-            Assert.Contains(line, File.ReadAllText(SettingsPath));
+            Assert.Contains(line, SettingsText());
         Assert.Contains("[Info   :RandomAppearance] RandomAppearance 1.0.0 loaded.", _log.ToString());
         // The file's OffsetX of 25 moves the button from the box's x of -500 to -475, so the saved
         // value won over the default.
         Assert.Equal(-475f, Position(Open(screen)).x);
+    }
+
+    /// <summary>
+    /// The default place is (-500, -178), as the next test shows, so the rows move it by the
+    /// file's offsets: -178 - 20 = -198, and -500 - 30 = -530 with -178 + 12.5 = -165.5.
+    /// </summary>
+    [Theory]
+    [InlineData("[Button]\nOffsetY = -20\n", -500f, -198f)]
+    [InlineData("[Button]\nOffsetX = -30\nOffsetY = 12.5\n", -530f, -165.5f)]
+    public void OffsetsFromTheFilePlaceTheFirstButton(string settings, float x, float y)
+    {
+        Assert.Equal(new Vector2(x, y), Position(Open(Start(settings))));
+    }
+
+    [Fact]
+    public void ALabelFromTheFileReplacesTheTranslatedOne()
+    {
+        GameObject button = Open(Start("[Button]\nLabel = Roll\n"));
+        Assert.Equal("Roll", Label(button));
+        // A saved label is a custom one, so it stays when the language changes.
+        Localization.instance.SetLanguage("Portuguese_Brazilian");
+        Assert.Equal("Roll", Label(button));
     }
 
     [Fact]
@@ -173,6 +201,36 @@
     }
 
     [Fact]
+    public void ChangedSettingsAreSavedToTheFile()
+    {
+        Start();
+        Set("Button", "OffsetX", "40");
+        Set("Button", "Label", "Roll");
+        Set("Randomizing", "MinSecondsBetweenClicks", "0");
+        Set("General", "Enabled", "false");
+        string text = SettingsText();
+        foreach (string line in new[] { "OffsetX = 40", "Label = Roll", "MinSecondsBetweenClicks = 0", "Enabled = false" })
+            Assert.Contains(line, text);
+        // "= 0" would also match the default of 0.3, so the default must be gone as well.
+        Assert.DoesNotContain("MinSecondsBetweenClicks = 0.3", text);
+    }
+
+    [Fact]
+    public void AnOffsetChangedWhileHiddenAppliesWhenShownAgain()
+    {
+        FejdStartup screen = Start();
+        GameObject button = Open(screen);
+        Set("General", "Enabled", "false");
+        Engine.RunFrame(1f);
+        Set("Button", "OffsetX", "40");
+        Set("General", "Enabled", "true");
+        Engine.RunFrame(1f);
+        Assert.Same(button, Button(screen));
+        Assert.True(button.activeSelf);
+        Assert.Equal(new Vector2(-460f, -178f), Position(button));
+    }
+
+    [Fact]
     public void OffsetsMoveTheButtonAndLabelOrLanguageRelabelIt()
     {
         GameObject button = Open(Start());
@@ -192,6 +250,21 @@
     }
 
     [Fact]
+    public void TheDefaultLabelFollowsTheLanguageBothWays()
+    {
+        GameObject button = Open(Start());
+        Localization.instance.SetLanguage("Portuguese_Brazilian");
+        Assert.Equal("Aleatório", Label(button));
+        Localization.instance.SetLanguage("English");
+        Assert.Equal("Random", Label(button));
+        // Clearing a custom label gives the default back, in the language of the moment.
+        Set("Button", "Label", "Roll");
+        Localization.instance.SetLanguage("Portuguese_Brazilian");
+        Set("Button", "Label", "");
+        Assert.Equal("Aleatório", Label(button));
+    }
+
+    [Fact]
     public void AClickGivesANewLook()
     {
         FejdStartup screen = Start();
@@ -209,6 +282,22 @@
     }
 
     [Fact]
+    public void AClickKeepsTheModelWhileRandomizeGenderIsOff()
+    {
+        FejdStartup screen = Start();
+        GameObject button = Open(screen);
+        PlayerCustomizaton pc = Customization(screen);
+        // A zero interval lets every click through, so each one gets the chance to change the model.
+        Set("Randomizing", "MinSecondsBetweenClicks", "0");
+        foreach (int model in new[] { 1, 0, 1 })
+        {
+            pc.Model = model;
+            Click(button);
+            Assert.Equal(model, pc.Model);
+        }
+    }
+
+    [Fact]
     public void LeavingDropsTheButtonAndComingBackBuildsANewOne()
     {
         GameObject first = Open(Start());
@@ -219,6 +308,19 @@
     }
 
     [Fact]
+    public void SettingsChangedOnOneScreenApplyToTheNextOne()
+    {
+        Open(Start());
+        Set("Button", "OffsetX", "40");
+        Set("Button", "Label", "Roll");
+        Leave();
+        GameObject button = Open(Enter());
+        // The new button is built with the changed values: -500 + 40 and the default y of -178.
+        Assert.Equal(new Vector2(-460f, -178f), Position(button));
+        Assert.Equal("Roll", Label(button));
+    }
+
+    [Fact]
     public void AClickInsideTheIntervalChangesNothingAndZeroNeverBlocks()
     {
         FejdStartup screen = Start();
@@ -236,6 +338,28 @@
         // new pick never repeats the current hair.
         Click(button);
         Assert.NotEqual(hair, pc.Hair);
+    }
+
+    [Fact]
+    public void AClickAfterTheIntervalGoesThroughAndStartsItAgain()
+    {
+        FejdStartup screen = Start();
+        GameObject button = Open(screen);
+        PlayerCustomizaton pc = Customization(screen);
+        Click(button);
+        int hair = pc.Hair;
+        Engine.RunFrame(0.1f);
+        Click(button);
+        Assert.Equal(hair, pc.Hair);
+        // Another second puts the clock well past the default 0.3 s interval, so this click goes
+        // through, and Hair changes because a new pick never repeats the current hair.
+        Engine.RunFrame(1f);
+        Click(button);
+        Assert.NotEqual(hair, pc.Hair);
+        // The click that went through starts a new interval, so one at the same moment is blocked.
+        hair = pc.Hair;
+        Click(button);
+        Assert.Equal(hair, pc.Hair);
     }
 
     [Fact]
@@ -269,7 +393,7 @@
         // The extra frame checks that the error is logged only once, not on every frame.
         Engine.RunFrame(1f);
         Assert.Single(_log.ToString().Split('\n'), l => l.Contains("[Error  :RandomAppearance] No native button found"));
-        Assert.Contains("Enabled = false", File.ReadAllText(SettingsPath));
+        Assert.Contains("Enabled = false", SettingsText());
     }
 
     [Fact]
@@ -296,4 +420,14 @@
         // 0 with a single hair.
         Assert.Equal(0f, pc.SkinHue);
     }
+
+    [Fact]
+    public void OnlyTheSixSettingsAreBound()
+    {
+        Start();
+        // An unknown key and a known key in the wrong section both give a null entry.
+        Assert.Throws<NullReferenceException>(() => Set("Button", "Width", "100"));
+        Assert.Throws<NullReferenceException>(() => Set("General", "OffsetX", "1"));
+        Assert.DoesNotContain("Width", SettingsText());
+    }
 }
